The task checkbox only tells the user a task's displayed status when there is nothing they can do with it. Someone who may finish or submit an overdue task sees just "完成任务" or "提交任务", with no hint that it is late. A task in any status other than started, pending or finished gets a disabled checkbox with no title at all. I want the title to show the displayed status in every case, with the operation's name first when one is offered. The operations offered, their data values and the checked and disabled states must stay as they are.

The helper works out the displayed status once, through GetTrueStatus and EnumMetadataDisplay, and then uses it only in some branches of the switch. When Authorizer allows an operation, data-title is a fixed string such as "完成任务", "提交任务" or "启动任务". When nothing is allowed, data-title is the displayed status. In the default branch there is no data-title, only the disabled attribute.

That leaves the wrong people uninformed. The comment above the status text says a Started task past its due date shows as overdue. Yet that can only reach a user who is allowed neither to finish nor to update the task. The person who can act on it is the one who needs to know it is late, and for them the value is computed and then dropped.

The default branch has the opposite problem. The checkbox is disabled, so the user cannot act, and nothing says why. The other disabled branches all explain themselves with the status text. This one has the same text to hand and does not use it, so filling it in is consistent with what the method already does elsewhere.

I considered a separate data attribute for the status, leaving data-title untouched. It would be the more cautious choice for client script, but nobody would see anything until the script learned to read it. The title is already where the status appears in the disabled cases, so putting it there for the enabled ones makes the same place answer the same question. I keep the operation's name first, because that is what a click does, and put the status after it in full-width brackets, which suits the Chinese titles.

I also considered appending the status only when it differs from the stored one, so that only overdue tasks get the extra text. That needs a comparison between what GetTrueStatus returns and task.Status, or between two display texts, and I would be relying on types and metadata I would have to check first. It would also make the title's shape depend on a rule the reader has to know. Always including the status is simpler and more predictable, at the cost of a slightly longer title for an ordinary task.

The branches repeat the same two endings: set a title and an operation, or set the status as title and disable. If I just changed the strings in place, the formatting would be written out four times, and it would be easy to miss one. So I give each ending its own private method. OfferOperation builds the combined title and sets data-operation, and ShowStatusOnly sets the status title and disables. The switch keeps its shape and its permission checks, and each branch now says which of the two outcomes it wants.

Take a Started task past its due date, and suppose its displayed status reads "逾期". For a user with finish permission the present lines give data-title "完成任务" and data-operation "finish". The new lines give data-title "完成任务（逾期）" and the same data-operation. For a user who may only update it, "提交任务" becomes "提交任务（逾期）" and the operation stays "submit". A user with neither permission gets "逾期" and a disabled checkbox both before and after.

Now take a task whose stored status matches none of the three cases, with a display text of, say, "已取消". Today the default branch yields disabled="disabled" and no data-title. With the new lines it yields the same disabled attribute plus data-title "已取消". It still gets no data-operation, so nothing new becomes clickable.

The Pending case needs care because one of its branches is checked as well as disabled. A user who may update but not finish sees the task as if it were already submitted, and that has to survive. I leave the checked attribute in that branch and let ShowStatusOnly do the title and the disabling, rather than give the shared method a flag that a single caller would use. In the Finished case, checked is set before the permission test, so it is unaffected; a user who may restart the task now gets "启动任务" followed by the status in brackets.

One edge is a status that has no display text. EnumMetadataDisplay could conceivably return null or an empty string for an enum member without metadata, though I would have to check that. Formatting it blindly would give "完成任务（）", which looks broken. OfferOperation therefore falls back to the operation's name alone, which is exactly today's title. ShowStatusOnly passes the text through unchanged, as the disabled branches already do.

The main thing to confirm outside this method is how the client script uses data-title. It probably just displays it, since data-operation is there to carry the machine-readable choice, but any script or style that compares the title with "完成任务" would need to move to data-operation. It is also worth checking whether the script updates the checkbox in place after an operation. If it does, the status in the title goes stale, just as data-status presumably does. Neither point changes what the server should render. The comments at the top of the file and above the status text describe when the status is shown, so they have to change too.

A test should pin down the title and the operation together for each branch: finish and submit on a Started task, finish on a Pending one, start on a Finished one, each with the status in brackets after the name. It should check that the disabled branches carry the bare status and no data-operation, and that Pending with update permission only is still both checked and disabled. Two further cases matter most, because they are the gaps being closed: an overdue Started task for a user who may finish it, and a status handled by the default branch, which must now have a title.

@@ -1,8 +1,9 @@
 /*
  * Renders a task's completion checkbox as an input tag whose data attributes carry the task id,
  * stored status and the start, finish and submit URLs for client script. The stored status picks
- * the case and Authorizer decides, for the current user, which operation the checkbox offers; when
- * none is allowed it is disabled and titled with the displayed status.
+ * the case and Authorizer decides, for the current user, which operation the checkbox offers. The
+ * title carries the displayed status: after the operation's name when one is offered, and on its
+ * own, with the checkbox disabled, when none is.
  */
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -36,8 +37,9 @@
 			tag.AddCssClass(string.Format("icheck-task-{0}", task.Id));
 
 			var currentUser = UserContext.CurrentUser;
-			// The title text uses GetTrueStatus, so a Started task past its due date shows as
-			// overdue, while the switch below still branches on the stored status.
+			// Every title includes this text. It comes from GetTrueStatus, so a Started task past
+			// its due date reads as overdue even to a user who is offered finish or submit, while
+			// the switch below still branches on the stored status.
 			var statusDesciption = TaskExtensions.GetTrueStatus(task).EnumMetadataDisplay();
 			switch (task.Status)
 			{
@@ -47,41 +49,35 @@
 					// offered finish rather than submit.
 					if (Authorizer.Instance().Task_Finish(task, currentUser.UserId))
 					{
-						tag.Attributes.Add("data-title", "完成任务");
-						tag.Attributes.Add("data-operation", "finish");
+						OfferOperation(tag, "finish", "完成任务", statusDesciption);
 					}
 					else
 						if (Authorizer.Instance().Task_Update(task, currentUser.UserId))
 						{
-							tag.Attributes.Add("data-title", "提交任务");
-							tag.Attributes.Add("data-operation", "submit");
+							OfferOperation(tag, "submit", "提交任务", statusDesciption);
 						}
 						else
 						{
-							tag.Attributes.Add("data-title", statusDesciption);
-							tag.Attributes.Add("disabled", "disabled");
+							ShowStatusOnly(tag, statusDesciption);
 						}
 					break;
 				case TaskStatus.Pending:
 					if (Authorizer.Instance().Task_Finish(task, currentUser.UserId))
 					{
-						tag.Attributes.Add("data-title", "完成任务");
-						tag.Attributes.Add("data-operation", "finish");
+						OfferOperation(tag, "finish", "完成任务", statusDesciption);
 					}
 					else
 						if (Authorizer.Instance().Task_Update(task, currentUser.UserId))
 						{
 							// Without finish rights, a pending task looks already submitted to a
 							// user who may update it: shown checked and disabled.
-							tag.Attributes.Add("data-title", statusDesciption);
 							tag.Attributes.Add("checked", "checked");
-							tag.Attributes.Add("disabled", "disabled");
+							ShowStatusOnly(tag, statusDesciption);
 						}
 						else
 						{
 							// 代让任务状态显示及disabled
-							tag.Attributes.Add("data-title", statusDesciption);
-							tag.Attributes.Add("disabled", "disabled");
+							ShowStatusOnly(tag, statusDesciption);
 						}
 					break;
 				// 完成状态只能启动
@@ -91,21 +87,48 @@
 					tag.Attributes.Add("checked", "checked");
 					if (Authorizer.Instance().Task_Start(task, currentUser.UserId))
 					{
-						tag.Attributes.Add("data-title", "启动任务");
-						tag.Attributes.Add("data-operation", "start");
+						OfferOperation(tag, "start", "启动任务", statusDesciption);
 					}
 					else
 					{
-						tag.Attributes.Add("data-title", statusDesciption);
-						tag.Attributes.Add("disabled", "disabled");
+						ShowStatusOnly(tag, statusDesciption);
 					}
 					break;
 				default:
-					// Any other stored status gets neither a title nor an operation.
-					tag.Attributes.Add("disabled", "disabled");
+					// Any other stored status offers no operation, but the title still names it.
+					ShowStatusOnly(tag, statusDesciption);
 					break;
 			}
 			return MvcHtmlString.Create(tag.ToString());
 		}
+
+		/// <summary>
+		/// 提供一个可执行的操作，标题为操作名称并附带任务的显示状态
+		/// </summary>
+		/// <param name="tag">checkbox标签</param>
+		/// <param name="operation">客户端脚本识别的操作名</param>
+		/// <param name="operationTitle">操作的显示名称</param>
+		/// <param name="statusDesciption">任务的显示状态</param>
+		private static void OfferOperation(TagBuilder tag, string operation, string operationTitle, string statusDesciption)
+		{
+			// A status without display text leaves the operation's name alone rather than
+			// followed by an empty pair of brackets.
+			var title = string.IsNullOrEmpty(statusDesciption)
+				? operationTitle
+				: string.Format("{0}（{1}）", operationTitle, statusDesciption);
+			tag.Attributes.Add("data-title", title);
+			tag.Attributes.Add("data-operation", operation);
+		}
+
+		/// <summary>
+		/// 不提供操作，仅显示任务状态并禁用checkbox
+		/// </summary>
+		/// <param name="tag">checkbox标签</param>
+		/// <param name="statusDesciption">任务的显示状态</param>
+		private static void ShowStatusOnly(TagBuilder tag, string statusDesciption)
+		{
+			tag.Attributes.Add("data-title", statusDesciption);
+			tag.Attributes.Add("disabled", "disabled");
+		}
 	}
 }
